Loading the stored "dial" settings picks the matching codec, dial-tone policy and frame-per-packet item with three hand-written search loops that differ only in which list they scan and whether they compare by key or by numeric id. Saving repeats the same "selected item's key, or empty" code for the codec and the frame count. The form should keep loading and saving exactly the same values. Each of these combo operations should exist once, so a fix or a new setting does not need the same loop copied again.

The form does three jobs with its combo boxes. It fills them, selects a stored value in them while loading the directory entry, and reads the selected item back when Ok builds the cmatProps string. The filling code is specific to each list. The selecting and reading code is almost the same for every list, but it is written out in full each time.

In LoadMusicAndAnnouncementData there are three loops. The codec loop walks cbCodec.Items, casts each item to ListObject, compares GetKey() with sDefaultCodec, sets SelectedIndex on the first match and breaks. The frame loop does the same over cbFramePacket.Items against sFramePacket. The dial-tone loop walks cbDialtonePolicy.Items, compares GetId() with the parsed nId, and on a match sets SelectedIndex, stores nId in m_nOldDialtonePolicy and breaks. Only the list and the comparison differ. In btnOk_Click the codec and the frame count are each read with the same four steps: cast SelectedItem to ListObject, start from an empty string, take GetKey() if the item is not null, then append. Together that is five copies of two small ideas.

The duplication matters because these loops are the only link between stored text and the combo boxes. If someone adds a fifth property to cmatProps, the natural move is to copy one of these loops again. A slip in a copied comparison, such as the wrong combo in one place, would be easy to miss. The loops also fill the load method with control plumbing. The order rules that actually matter become harder to see, such as applying the codec before frame.packet.

I want three small private helpers. SelectComboItemByKey takes a CComboBox and a key, selects the first item whose GetKey() matches, and returns whether it found one. SelectComboItemById does the same with GetId() and an int. GetSelectedKey returns the selected item's key, or an empty string when nothing is selected. The parameter type is weltedex.share.control.CComboBox, the exact type the fields already have. That way I rely on no assumption about its base class beyond Items, SelectedIndex and SelectedItem, which the current code already uses on these fields.

The helpers return bool instead of void for the dial-tone case. There, m_nOldDialtonePolicy is assigned only when a list item actually matched. If the stored policy id matches no item, the field stays 0, and a comment on the field says so. With a bool result the call site keeps that rule in one visible place: if SelectComboItemById returns true, assign nId. I do not want the helper to know about m_nOldDialtonePolicy. That would tie a general routine to one field.

I also considered one generic helper that takes a predicate. That would need a delegate type and lambdas this file does not use anywhere. Two plainly written loops, one for keys and one for ids, match the file's style better and are just as short. A single helper that compares GetKey() for the dial-tone list too would not work either. Those items are built from Common.DIALTONE_POLICY_* ids, and the current code compares them by GetId(). The stored value is parsed with int.Parse, so id comparison is the contract.

The empty-string checks stay at the call sites. The current code runs the codec and frame loops only when the looked-up value is not "". The helper would find no match for "" anyway, because every item key is non-empty, so moving the check inside would give the same result. Still, keeping it outside leaves the shape of each block as it is now, including the int.Parse of dialtone.policy. That parse must still happen only for a non-empty value, because a non-numeric value makes it throw and the catch rethrows.

The main thing to keep is the side effect of selecting a codec. Setting cbCodec.SelectedIndex fires cbCodec_SelectedIndexChanged, which rebuilds the frame list. The helper sets SelectedIndex exactly as the loop does, so the event still fires. The frame list for G.729 still holds 6 to 8 before frame.packet is applied. The comment about applying the codec first stays true and stays where it is. The helper breaks out at the first match, as the old loops did with break, so the "first match wins" behaviour is unchanged.

Take a stored cmatProps of "default.codec=g729&dialtone.policy=1&frame.packet=6&cause.all=FALSE". Today the codec loop reaches the third item, key "g729", and sets SelectedIndex to 2. The frame list becomes eight items and is reset to "2". The dial-tone loop selects whichever item has id 1, if any, and records 1 as the old policy. The frame loop finds key "6" at index 5. With the helpers, SelectComboItemByKey(cbCodec, "g729") returns true after setting index 2. SelectComboItemById(cbDialtonePolicy, 1) returns true only if an item has id 1, and only then is 1 stored. SelectComboItemByKey(cbFramePacket, "6") sets index 5. The end state is identical.

Now take frame.packet=7 with default.codec=pcm. Today the frame loop scans the five pcm items, finds no "7", and leaves "2" selected. The helper scans the same five items, returns false, and does not touch SelectedIndex, so "2" stays. The comment about a missing count leaving the default "2" remains correct. The frame call ignores the return value, as the old loop had nothing to report.

On the save side, GetSelectedKey(cbCodec) gives "" when SelectedItem is null, and otherwise its GetKey(). That is exactly what sSelectedCodec held, so default.codec is still written first and still with an empty value when nothing is selected. The same goes for the frame count appended as "&frame.packet=". The dial-tone part between them keeps its own null check and GetId(), because it is omitted when nothing is selected rather than written empty. Since it sits between the two simplified reads, I rewrite that stretch as one piece and keep the dial-tone lines unchanged. The resulting string is the same, for example "default.codec=g729&dialtone.policy=<id>&frame.packet=6&cause.all=FALSE". The cmatProps format a server reads does not change.

I leave cbCodec_SelectedIndexChanged alone even though it also reads the selected key. It skips the rebuild entirely when nothing is selected. GetSelectedKey would turn that case into "", which would rebuild the five-item list. That would change behaviour, so the explicit null check there stays. The notify logic after the directory write also keeps its own reading of the dial-tone selection, because it needs the id, the null case and the old-value comparison together.

The helpers go next to the code that uses them. The two selection helpers sit in their own regions just before LoadMusicAndAnnouncementData. GetSelectedKey sits just before btnOk_Click. Each has the file's usual #region wrapper and a short summary, uses tabs, and keeps the file's CompareTo(...) == 0 style and its ListObject casts. No new using is needed: ListObject is already reached unqualified through weltedex.share, and the CComboBox type is written fully qualified like the fields.

A test should pin four things. Loading an entry with default.codec=g729 and frame.packet=6 must leave codec index 2 and frame index 5. A dialtone.policy id matching no item must leave the selection at index 0 and the old policy at 0, so saving afterwards still sends the notify. An entry with frame.packet=7 and the pcm codec must keep "2". Saving with the controls unchanged from those loads must produce the same cmatProps text as before. Nothing a caller sees changes: the constructor signature, the names of public members and the stored attributes all stay the same.

@@ -333,6 +333,46 @@
 		private void SetServiceEnableField(System.Windows.Forms.CheckBox ckBox)
 		{
 			gbBox.Enabled = ckBox.Checked;
+		}
+		#endregion
+
+		#region SelectComboItemByKey
+		/// <summary>
+		/// Selects the first item whose key equals sKey and returns true. Returns false and leaves
+		/// the current selection alone when no item matches.
+		/// </summary>
+		private bool SelectComboItemByKey(weltedex.share.control.CComboBox cbCombo, string sKey)
+		{
+			for (int index = 0; index < cbCombo.Items.Count; index++)
+			{
+				ListObject oListObject = (ListObject)cbCombo.Items[index];
+				if ( oListObject.GetKey().CompareTo( sKey ) == 0 )
+				{
+					cbCombo.SelectedIndex = index;
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+		#region SelectComboItemById
+		/// <summary>
+		/// Selects the first item whose id equals nId and returns true. Returns false and leaves
+		/// the current selection alone when no item matches.
+		/// </summary>
+		private bool SelectComboItemById(weltedex.share.control.CComboBox cbCombo, int nId)
+		{
+			for (int index = 0; index < cbCombo.Items.Count; index++)
+			{
+				ListObject oListObject = (ListObject)cbCombo.Items[index];
+				if (oListObject.GetId() == nId)
+				{
+					cbCombo.SelectedIndex = index;
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
@@ -391,15 +431,7 @@
 								// for G.729 would not be found.
 								if (sDefaultCodec.CompareTo( "" ) != 0)
 								{
-									for (int index = 0; index < cbCodec.Items.Count; index++)
-									{
-										ListObject oListObject = (ListObject)cbCodec.Items[index];
-										if ( oListObject.GetKey().CompareTo( sDefaultCodec ) == 0 )
-										{
-											cbCodec.SelectedIndex = index;
-											break;
-										}
-									}
+									SelectComboItemByKey(cbCodec, sDefaultCodec);
 								}
 
 								string sDialtonePolicy = oCmatPropsTokenizer.GetKeyByValue("dialtone.policy", "=");
@@ -408,15 +440,9 @@
 									// A non-numeric value makes int.Parse throw; the catch below
 									// logs it and rethrows, so the form's construction fails.
 									int nId = int.Parse(sDialtonePolicy);
-									for(int index = 0; index < cbDialtonePolicy.Items.Count; index++)
-									{	
-										weltedex.share.ListObject oListObject = (weltedex.share.ListObject)cbDialtonePolicy.Items[index];
-										if (oListObject.GetId() == nId)
-										{
-											cbDialtonePolicy.SelectedIndex = index;
-											m_nOldDialtonePolicy = nId;
-											break;
-										}
+									if (SelectComboItemById(cbDialtonePolicy, nId))
+									{
+										m_nOldDialtonePolicy = nId;
 									}
 								}
 
@@ -425,15 +451,7 @@
 								{
 									// A stored count missing from the current list, such as 7 with
 									// "pcm", leaves the default "2".
-									for (int index = 0; index < cbFramePacket.Items.Count; index++)
-									{
-										ListObject oListObject = (ListObject)cbFramePacket.Items[index];
-										if ( oListObject.GetKey().CompareTo(sFramePacket) == 0 )
-										{
-											cbFramePacket.SelectedIndex = index;
-											break;
-										}
-									}
+									SelectComboItemByKey(cbFramePacket, sFramePacket);
 								}
 
                                 //[2010/9/14] 4. play announcement default is checked.
@@ -473,6 +491,21 @@
 		}	//	end void LoadMusicAndAnnouncementData()
 		#endregion
 
+		#region GetSelectedKey
+		/// <summary>
+		/// Key of the selected item, or an empty string when nothing is selected.
+		/// </summary>
+		private string GetSelectedKey(weltedex.share.control.CComboBox cbCombo)
+		{
+			ListObject oListObject = (ListObject)cbCombo.SelectedItem;
+			if (oListObject == null)
+			{
+				return "";
+			}
+			return oListObject.GetKey();
+		}
+		#endregion
+
 		#region btnOk_Click
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -495,15 +528,9 @@
 					
 
 					StringBuilder oStringBuilder = new StringBuilder();
-					ListObject oSelectedItemCodec = (ListObject)cbCodec.SelectedItem;
-					string sSelectedCodec = "";
-					if (oSelectedItemCodec != null)
-					{
-						sSelectedCodec = oSelectedItemCodec.GetKey();
-					}
 					// default.codec always comes first and is written with an empty value if no
 					// codec is selected.
-					oStringBuilder.Append( "default.codec" + "=" + sSelectedCodec );
+					oStringBuilder.Append( "default.codec" + "=" + GetSelectedKey(cbCodec) );
 
 					ListObject oSelectedDialtonePolicy = (ListObject)cbDialtonePolicy.SelectedItem;
 					if (oSelectedDialtonePolicy != null)
@@ -512,13 +539,7 @@
 						oStringBuilder.Append( "&" + "dialtone.policy" + "=" + oSelectedDialtonePolicy.GetId() );
 					}
 
-					ListObject oFramePacket = (ListObject)cbFramePacket.SelectedItem;
-					string sFramePacket = "";
-					if (oFramePacket != null)
-					{
-						sFramePacket = oFramePacket.GetKey();
-					}
-					oStringBuilder.Append( "&frame.packet=" + sFramePacket );
+					oStringBuilder.Append( "&frame.packet=" + GetSelectedKey(cbFramePacket) );
 
 					if (ckPlayAnnouncement.Checked)
 					{
